The quicksand pit is meant to hurt and trap the Hero once per visit, but it treats the visit as over as soon as any one of the Hero's colliders leaves the trigger. If another of the Hero's colliders is still inside, the Hero can be damaged and told they fell in a second time without ever having left. A visit should last until none of the Hero's colliders touch the pit. Leaving completely and coming back must still hurt again, and a collider that is switched off or destroyed must not keep the Hero trapped.

The pit keeps its once-per-visit promise with trappedVictims. The stay handler returns early for a victim in that list, and the exit handler takes the victim out again. The mismatch is in what the two sides count. The list holds a WorldObject, while both events arrive with a Collider2D that GetMasterWorldObject maps to its owner. Several colliders can map to one victim, yet OnVictimLeftPit removes the victim on the first exit it receives, whichever collider sent it. The field comment says an entry stays until that victim exits the trigger, and that only holds for a victim with a single collider.

Take a Hero with a body collider and a feet collider, both inside the trigger and close enough to the center to be trapped. The first stay event puts the Hero in trappedVictims and the later ones return early. Now the body collider leaves, or is switched off by some state change, while the feet stay in. Under the present lines Contains is true, the Hero is removed, and the next stay event from the feet passes the trapped check. If the Hero is still within the one unit the header describes, they are hurt and notified again. With the new lines the body collider leaves touchingColliders, the feet collider is still there and resolves to the same Hero, so the entry stays and that stay event returns early.

Whether the Hero really carries more than one collider that reaches this trigger still has to be checked on the prefab. It is probably so, since the handlers already go through a master object instead of reading a component off the collider itself. The second notification matters as much as the damage: Hero handles FellIntoQuicksand in a state machine, so a repeat probably restarts or disturbs the trapped state.

The missing fact is which colliders are inside, so I record exactly that. A plain counter does not work here, because the pit listens to stay and exit, and stay repeats for the same collider; I would be counting events, not colliders. Releasing the victim by distance from the center would change the rule, since a Hero who drifts outward and back inside the trigger would be hurt again within one visit. A list of touching colliders, added to only when the collider is not already in it, fits the two events the pit already wires up.

Recording has to happen before the early return in OnVictimTouchingPit. If it came after, the colliders that arrive once the Hero is trapped would never be noted, and the exit of the first one would free the Hero just as it does today. It also has to happen before the Hero is near the center, because the colliders present at that moment count too. I record only colliders whose victim is a Hero; a collider with no world object fails that test and is ignored.

A remembered collider could go stale if it is disabled or destroyed and no exit event reaches the pit. Without care it would hold the Hero in trappedVictims after everything else had left, and the next visit would do nothing. So the check on exit walks the list backwards, drops entries that are null or not isActiveAndEnabled, and only then compares owners. If such a collider is switched on again inside the pit, its next stay event puts it back.

For a Hero with one collider the result is the same as now: the exit removes the only entry, nothing else matches, and the victim is released. One narrow case remains. A collider that enters in the very step in which the last known one leaves may not have sent a stay event yet, so it is not recorded and the Hero is released. Closing that would need an enter event, and I leave it alone.

Tests should pin down four things with a two-collider Hero at the center. One collider leaving gives no second hit or notification. Both leaving and returning gives exactly one more. Disabling one collider and then moving the other out releases the Hero. A single-collider Hero is still hurt once per visit. The header and field comments need to describe the new release rule, since both speak of the exit handler as if one exit were enough.

@@ -2,7 +2,7 @@
  * Traps and damages a Hero that, while touching the pit's child trigger, comes within one world
  * unit of the pit center. LateInitialize wires the trigger's stay and exit events. The stay
  * handler hurts and notifies a Hero once, and the trapped list blocks repeats until the exit
- * handler removes that victim.
+ * handler removes that victim, which happens when the last of the victim's colliders has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +22,14 @@
     /// </summary>
     private Collider2D damageCollider;
     /// <summary>
-    /// Victims already hit; an entry stays until that victim exits the trigger, so repeated stay
-    /// events hurt only once per visit.
+    /// Victims already hit; an entry stays until all of that victim's colliders have exited the
+    /// trigger, so repeated stay events hurt only once per visit.
     /// </summary>
     private List<WorldObject> trappedVictims;
+    /// <summary>
+    /// Hero colliders currently inside the trigger, trapped or not. One victim can own several.
+    /// </summary>
+    private List<Collider2D> touchingColliders;
     private DamageOwner damageOwner;
 
     /// @brief The owner of damage dealt by this pit.
@@ -53,6 +57,7 @@
     {
         base.LateInitialize();
         trappedVictims = new List<WorldObject>();
+        touchingColliders = new List<Collider2D>();
         Trigger trigger = this.GetExpectedComponentInChildren<Trigger>(false);
         damageCollider = trigger.GetExpectedComponent<Collider2D>();
         trigger.StayEvent.AddListener(this.OnVictimTouchingPit);
@@ -62,15 +67,42 @@
     private void OnVictimLeftPit(Collider2D victimCollider)
     {
         WorldObject victim = victimCollider.GetMasterWorldObject();
-        if (trappedVictims.Contains(victim))
+        touchingColliders.Remove(victimCollider);
+        // The visit only ends once no other collider of the same victim is left inside.
+        if (trappedVictims.Contains(victim) && !IsTouchingPit(victim))
         {
             trappedVictims.Remove(victim);
         }
     }
 
+    private bool IsTouchingPit(WorldObject victim)
+    {
+        for (int i = touchingColliders.Count - 1; i >= 0; i--)
+        {
+            Collider2D touchingCollider = touchingColliders[i];
+            // A destroyed or disabled collider may never send its exit event.
+            if (touchingCollider == null || !touchingCollider.isActiveAndEnabled)
+            {
+                touchingColliders.RemoveAt(i);
+            }
+            else if (touchingCollider.GetMasterWorldObject() == victim)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnVictimTouchingPit(Collider2D victimCollider)
     {
         WorldObject victim = victimCollider.GetMasterWorldObject();
+        // Recorded before the trapped check, so colliders arriving after the hit count as well.
+        if (victim is Hero && !touchingColliders.Contains(victimCollider))
+        {
+            touchingColliders.Add(victimCollider);
+        }
+
         if (trappedVictims.Contains(victim))
         {
             return;
